The connection tests only release a hand from the first slot (deviceID 0). Nothing checks that releasing the second slot leaves the first device connected with its battery level, or that the freed slot can be taken again. A slot mix-up, such as the wrong device being dropped or a released device that the dongle still holds, would pass unnoticed. Add coverage for releasing the second hand and reconnecting into the freed slot. Make single-hand release a helper that other test classes can call, as they already call the connect helpers.

Today `ReleasesOneHandThenTheOther` sends `DisconnectFromSingleHand` with `deviceID` "0" and waits for the `[RES]     ReleaseDevice` log line. It then checks that the first slot is empty while B stays in the second. After that it uses `DisconnectFromBoth`, so the second slot is only ever cleared by the "release everything" path. Releasing the second slot on its own never runs in any test. Neither does the claim that a single release gives the device back to the dongle so that a new connect request can fill the same slot.

The release is two steps in the current test: the send and the wait for the release log. A second test needs the same pair, and other test classes may want to drop one hand after `ConnectBoth`. So I make the pair an `internal static` helper next to `Open`, `Status` and `ConnectBoth`. It takes the run and the deviceID string, builds the same `",\"deviceID\":\"" + id + "\""` suffix, and waits for the same log line. For "0" it sends exactly what the existing test sends, `,"deviceID":"0"`. The existing test can call it without changing its behaviour. Its comment about slot 0 holding A still applies and stays where it is.

I considered giving `ConnectBoth` an option to release afterwards, or a release-both helper. The first mixes two jobs in one call that `WiredJobsTests` already uses with its current meaning. The second adds nothing, because `DisconnectFromBoth` is one send followed by a `Status` wait. A single-hand helper fits the pattern the file already has: one helper per GUI job, and each test does its own status check.

The new test connects both devices through `ConnectBoth`, which leaves A in the first slot with battery 80 and B in the second. It then releases with `deviceID` "1". Slot 0 is addressed by "0", so "1" probably addresses the second slot. The status check then expects the full line "first device: connected 00:00:00:00:00:00, battery 80; second device: not connected". `Status` uses `Contains`, and that text has the same shape as the status line `ConnectBoth` waits for, so the check pins three things in one match: the right device went away, A kept its slot, and A kept its battery reading. If the program dropped A instead, the line would read "first device: not connected", and the wait would time out.

The reconnect half sends `ConnectDevice` with `DeviceToConnect` [1,1,1,1,1,1]. The file's other tests use [0,0,0,0,0,0] for A, so these bytes are B's MAC 01:01:01:01:01:01. I assert that the reply is `{"Status":"OK"}`, as two of the other direct connects do. Then I wait for "second device: connected 01:01:01:01:01:01". This works only if the release reached the dongle, because the refused-MAC test shows that the dongle reports a failure for a MAC it cannot connect. So this wait covers the dongle-side release as well as the program-side slot bookkeeping.

Ordering matters more than timing here, as the file header says. The helper waits for the release log before returning, so the status wait that follows cannot match the earlier "connected" status from `ConnectBoth`. Also, the IDLE predicate in `Status` does not match that earlier line's text. I do not use `DisconnectFromBoth` in the new test. Its empty-slot case is already covered, and adding it would only repeat the existing check.

The header comment lists the shared helpers, so it needs `ReleaseHand` added. The clause saying other test classes call "them" would then overstate things for the new helper, so I reword it to say that other classes call several of them. That stays true because `A` and `ConnectBoth` are used elsewhere. Nothing else in the file changes: no existing check is dropped or loosened, and the helper sends the same text as the lines it replaces.

What the new test pins down, in short: after releasing slot 1, A stays connected in slot 0 with battery 80. B can be connected again from its MAC bytes and lands back in the second slot, not the first, because the first is still taken.

@@ -2,8 +2,9 @@
  * Drives the running program over its command channel against the simulated dongle, and checks the
  * GUI messages, replies and log lines that scanning, connecting, status, releasing and favourites
  * produce. Every test starts its own ProgramRun, which is disposed at the end, so runs share no
- * state. The helpers Open, Status, ConnectBoth and the MAC constants are shared, and other test
- * classes call them too. Most tests open the dongle first, then connect devices through GUI
+ * state. The helpers Open, Status, ConnectBoth, ReleaseHand and the MAC constants are shared,
+ * and other test classes call several of them. Most tests open the dongle first, then connect
+ * devices through GUI
  * commands or direct ConnectDevice requests. Before asserting further they wait for the IDLE
  * status line that each connection check ends with, so the order of sends matters more than their
  * timing.
@@ -44,6 +45,17 @@
             // Contains only checks up to B's MAC, so B's battery is not pinned here. The status
             // test below checks it after scanning is off.
             Status(run, "first device: connected " + A + ", battery 80; second device: connected " + B);
+        }
+
+        /// <summary>
+        /// Releases the device in one slot through the GUI's DisconnectFromSingleHand and blocks
+        /// until the dongle has logged the release. deviceID "0" is the first slot, "1" the
+        /// second. The caller checks the resulting status itself.
+        /// </summary>
+        internal static void ReleaseHand(ProgramRun run, string deviceID)
+        {
+            run.Send(Gui("DisconnectFromSingleHand", ",\"deviceID\":\"" + deviceID + "\""));
+            run.WaitFor(l => l.Contains("[RES]     ReleaseDevice"));
         }
 
         /// <summary>
@@ -175,8 +187,7 @@
 
             // deviceID 0 addresses the first slot, which holds A here; releasing it leaves B in
             // the second slot untouched.
-            run.Send(Gui("DisconnectFromSingleHand", ",\"deviceID\":\"0\""));
-            run.WaitFor(l => l.Contains("[RES]     ReleaseDevice"));
+            ReleaseHand(run, "0");
             Status(run, "first device: not connected; second device: connected " + B);
 
             run.Send(Gui("DisconnectFromBoth"));
@@ -186,6 +197,24 @@
             // Released on the dongle too: both devices are in the scan list again.
             run.Send(Gui("BLEScan"));
             Assert.Contains("\"Devices\":[\"" + A + "\",\"" + B + "\"]", run.Message("ScanList"));
+        }
+
+        [Fact]
+        public void ReleasesTheSecondHandAloneAndAReconnectTakesItsSlotAgain()
+        {
+            using var run = new ProgramRun();
+            Open(run);
+            ConnectBoth(run);
+
+            // deviceID 1 addresses the second slot, which holds B here; A keeps the first slot
+            // and its battery reading.
+            ReleaseHand(run, "1");
+            Status(run, "first device: connected " + A + ", battery 80; second device: not connected");
+
+            // B was released on the dongle too, so connecting it again from its MAC bytes works,
+            // and it lands in the second slot because the first is still taken.
+            Assert.Equal("{\"Status\":\"OK\"}", run.Reply("{\"Command\":\"ConnectDevice\",\"DeviceToConnect\":[1,1,1,1,1,1]}"));
+            Status(run, "second device: connected " + B);
         }
 
         [Fact]
